In the GSTR-9A annual report, the five inward supply rows (7A, 7B, 7C, 8A and 8B) each carry their own full copy of the code that rounds the taxable value, central, state and integrated tax and cess, stores them and adds them to the running totals. Any change to how these rows are filled has to be made five times, and one missed copy would leave a row or the net tax line wrong without any error. Have that rule stated once for all five rows. Every figure, blank column, total and row order in the report must stay exactly as it is today.

The inward supply part of this report fills five rows, 7A, 7B, 7C, 8A and 8B, and each does it with the same eleven statements. Taxable value goes to data2, data3 is set to an empty string, and cgst, sgst, igst and cess go to data4 to data7. After each figure is stored, a matching accumulator (d_taxable, d_cgst, d_sgst, d_igst, d_cess) grows by the value read back from the row. The five copies differ in nothing but the result row they read from.

The cause of the trouble is plain repetition. The rule that matters here is a pair of facts: a figure is rounded to two decimals before it is stored, and the total adds the stored figure, not the raw one. Today that pair is written out twenty-five times, once per column per row. A slip in one of them, say adding data6 to d_cess, compiles and runs and simply prints a wrong number in a tax report.

That risk is worse because the net row, 7D, is built from the accumulators and not from a query of its own. Nothing independent checks it. If one of the copies for 7A, 7B or 7C drifts from the others, 7D quietly stops being the sum of the rows above it, and a reader of the report is the first to find out.

I want two small private helpers. SetAmount_GSTR9A takes the report row, a target column, the result row and a source column; it rounds, stores, and returns the stored value. FillInwardSupplyRow_GSTR9A calls it for the five amounts, blanks data3, and adds each returned value to its total. The column mapping then reads as five short statements in one place, and the rounding rule exists once.

Returning the value read back from the row, instead of the local rounded number, is deliberate. The present code adds ABConvert.ToDouble(newRow["data2"]) and its siblings, so whatever the report column does to the value on storage is part of the total. I have not confirmed the column types of the report table; some of these columns also take text such as the empty string in data3, so they are probably not numeric. Keeping the read-back means I do not have to rely on that guess.

The totals go in as ref parameters. Five of them make a long call, and I considered a small totals class or an array. The accumulators are plain Double locals of the method, though, and the net row reads them by name, so a new type would spread into code that has no need to change. An array would swap clear names for index numbers, which invites the very mix-up I am trying to prevent.

I also considered moving more into the helper: running the query, checking its error string and adding the finished row. That would shorten each section further, but it would tie the helper to the query sub types and the shared parameter array, and it would blur the order in which a failing query stops the build. The part that is dangerous to repeat is the arithmetic and the column mapping, so I stop there. The validity check and the choice of Rows[0] stay at each call site.

Take figures as an example. Suppose the totals stand at zero and 7A returns taxable 1000.004 and cgst 25.004. Today data2 becomes 1000 and data4 becomes 25, and the totals become 1000 and 25. If 7B then returns taxable 50.004, its data2 is 50 and d_taxable is 1050. With the helper, SetAmount_GSTR9A stores 1000 and returns 1000, then stores 50 and returns 50, so d_taxable is again 1050. Adding the raw values would have given 1050.008, which rounds to 1050.01 and disagrees with the displayed rows.

A second example covers the tax columns at the other end. If 7C returns igst 180.126 and cess 0, the present code stores 180.13 in data6 and 0 in data7, then adds those to d_igst and d_cess. The helper does the same in the same order, pairing data6 with igst and data7 with cess. The empty string in data3 is still written between data2 and data4, so a missing source column also fails at the same point as before.

When a result does not pass the AbValidateData check, the whole fill is skipped today, including the assignment to data3. Because the helper is called inside that same check, such a row still keeps its value columns unset, data3 among them, and is still added to the table. I want to keep that distinction between unset and an empty string, since the display side may treat the two differently.

The 8A and 8B rows also add to the totals, although the comment after 8B says section 5 ends without a total row and the values are not written out. I could give those rows a variant that leaves the totals alone. That would mean a second path through the helper to save a few harmless additions, and the five rows would stop being handled alike. I keep the additions as they are and leave that question separate.

There is one wrinkle I am leaving alone. Adding two-decimal Double values can leave residue: 0.1 from 7A and 0.2 from 7B give 0.30000000000000004 in d_taxable. That is so now and remains so with the helper. Rounding inside the accumulation would be easy once it lives in one place, but it would change what the net row receives, and here the requirement is that no figure moves.

FABReportModifyDataset is a partial class, so any private name I choose is shared with its other parts. Other report builders in the class probably have row-filling code of their own, which is why both helpers carry the _GSTR9A suffix already used for this report's method. The method ModifyDataset_GSTR9A keeps its signature, and its caller, which passes apiData, ds and filter_data, needs no change. The comment about the round-then-accumulate pattern moves to the helper, where it describes the code directly.

A test should pin down the pairing and the totals. I would feed each of the five rows distinct values in all five source columns, with third decimals that round both ways, and assert data2 to data7 row by row, including the empty data3. Then 7D should equal the column sums of the rounded 7A, 7B and 7C figures and be unaffected by 8A and 8B. A last case with an empty result for one row should show that row present with its value columns unset and the net row summing the other two.

@@ -22,6 +22,38 @@
     {
 
         #region 10.2 : Modify Report Dataset - GSTR_9A
+
+        /// <summary>
+        /// Fills the value columns of one inward supply row (7A, 7B, 7C, 8A or 8B) from one row of
+        /// its query result and adds each stored figure to its running total. dw_data must hold the
+        /// columns taxable, cgst, sgst, igst and cess. The caller sets seq, title and data1, and
+        /// adds the row to the table.
+        /// </summary>
+        private static void FillInwardSupplyRow_GSTR9A(DataRow newRow, DataRow dw_data,
+            ref Double d_taxable, ref Double d_cgst, ref Double d_sgst, ref Double d_igst, ref Double d_cess)
+        {
+            // The same round-then-accumulate pattern as section 3. Here integrated tax and cess
+            // are also filled and added to d_igst and d_cess.
+            d_taxable = d_taxable + SetAmount_GSTR9A(newRow, "data2", dw_data, "taxable");
+            // Inward supply rows show no rate, so the rate column is an empty string, not null.
+            newRow["data3"] = "";
+            d_cgst = d_cgst + SetAmount_GSTR9A(newRow, "data4", dw_data, "cgst");
+            d_sgst = d_sgst + SetAmount_GSTR9A(newRow, "data5", dw_data, "sgst");
+            d_igst = d_igst + SetAmount_GSTR9A(newRow, "data6", dw_data, "igst");
+            d_cess = d_cess + SetAmount_GSTR9A(newRow, "data7", dw_data, "cess");
+        }
+
+        /// <summary>
+        /// Stores one figure of dw_data in the report row, rounded to two decimals, and returns the
+        /// stored value.
+        /// </summary>
+        private static Double SetAmount_GSTR9A(DataRow newRow, String target_column, DataRow dw_data, String source_column)
+        {
+            newRow[target_column] = Math.Round(ABConvert.ToDouble(dw_data[source_column]), 2);
+            // The value is read back from the row, so a total built from it always equals the sum
+            // of the displayed figures and not of the raw ones.
+            return ABConvert.ToDouble(newRow[target_column]);
+        }
 
         /// <summary>
         /// Preconditions: ds.Tables[0] must already define the columns seq, title, data1 to data8
@@ -299,19 +331,7 @@
                 // section 3, this section does no description lookup, so the query's row order
                 // decides which figures appear.
                 dw_data = DS_Data.Tables[0].Rows[0];
-                // The same round-then-accumulate pattern as section 3. Here integrated tax and
-                // cess are also filled and added to d_igst and d_cess.
-                newRow["data2"] = Math.Round(ABConvert.ToDouble(dw_data["taxable"]), 2);
-                d_taxable = d_taxable + ABConvert.ToDouble(newRow["data2"]);
-                newRow["data3"] = "";
-                newRow["data4"] = Math.Round(ABConvert.ToDouble(dw_data["cgst"]), 2);
-                d_cgst = d_cgst + ABConvert.ToDouble(newRow["data4"]);
-                newRow["data5"] = Math.Round(ABConvert.ToDouble(dw_data["sgst"]), 2);
-                d_sgst = d_sgst + ABConvert.ToDouble(newRow["data5"]);
-                newRow["data6"] = Math.Round(ABConvert.ToDouble(dw_data["igst"]), 2);
-                d_igst = d_igst + ABConvert.ToDouble(newRow["data6"]);
-                newRow["data7"] = Math.Round(ABConvert.ToDouble(dw_data["cess"]), 2);
-                d_cess = d_cess + ABConvert.ToDouble(newRow["data7"]);
+                FillInwardSupplyRow_GSTR9A(newRow, dw_data, ref d_taxable, ref d_cgst, ref d_sgst, ref d_igst, ref d_cess);
             }
             ds.Tables[0].Rows.Add(newRow);
             newRow = ds.Tables[0].NewRow();
@@ -325,17 +345,7 @@
             if (!AbValidateData.IsNotValidDataSet(DS_Data))
             {
                 dw_data = DS_Data.Tables[0].Rows[0];
-                newRow["data2"] = Math.Round(ABConvert.ToDouble(dw_data["taxable"]), 2);
-                d_taxable = d_taxable + ABConvert.ToDouble(newRow["data2"]);
-                newRow["data3"] = "";
-                newRow["data4"] = Math.Round(ABConvert.ToDouble(dw_data["cgst"]), 2);
-                d_cgst = d_cgst + ABConvert.ToDouble(newRow["data4"]);
-                newRow["data5"] = Math.Round(ABConvert.ToDouble(dw_data["sgst"]), 2);
-                d_sgst = d_sgst + ABConvert.ToDouble(newRow["data5"]);
-                newRow["data6"] = Math.Round(ABConvert.ToDouble(dw_data["igst"]), 2);
-                d_igst = d_igst + ABConvert.ToDouble(newRow["data6"]);
-                newRow["data7"] = Math.Round(ABConvert.ToDouble(dw_data["cess"]), 2);
-                d_cess = d_cess + ABConvert.ToDouble(newRow["data7"]);
+                FillInwardSupplyRow_GSTR9A(newRow, dw_data, ref d_taxable, ref d_cgst, ref d_sgst, ref d_igst, ref d_cess);
             }
             ds.Tables[0].Rows.Add(newRow);
             newRow = ds.Tables[0].NewRow();
@@ -349,17 +359,7 @@
             if (!AbValidateData.IsNotValidDataSet(DS_Data))
             {
                 dw_data = DS_Data.Tables[0].Rows[0];
-                newRow["data2"] = Math.Round(ABConvert.ToDouble(dw_data["taxable"]), 2);
-                d_taxable = d_taxable + ABConvert.ToDouble(newRow["data2"]);
-                newRow["data3"] = "";
-                newRow["data4"] = Math.Round(ABConvert.ToDouble(dw_data["cgst"]), 2);
-                d_cgst = d_cgst + ABConvert.ToDouble(newRow["data4"]);
-                newRow["data5"] = Math.Round(ABConvert.ToDouble(dw_data["sgst"]), 2);
-                d_sgst = d_sgst + ABConvert.ToDouble(newRow["data5"]);
-                newRow["data6"] = Math.Round(ABConvert.ToDouble(dw_data["igst"]), 2);
-                d_igst = d_igst + ABConvert.ToDouble(newRow["data6"]);
-                newRow["data7"] = Math.Round(ABConvert.ToDouble(dw_data["cess"]), 2);
-                d_cess = d_cess + ABConvert.ToDouble(newRow["data7"]);
+                FillInwardSupplyRow_GSTR9A(newRow, dw_data, ref d_taxable, ref d_cgst, ref d_sgst, ref d_igst, ref d_cess);
             }
             ds.Tables[0].Rows.Add(newRow);
             newRow = ds.Tables[0].NewRow();
@@ -396,18 +396,7 @@
             if (!AbValidateData.IsNotValidDataSet(DS_Data))
             {
                 dw_data = DS_Data.Tables[0].Rows[0];
-                newRow["data2"] = Math.Round(ABConvert.ToDouble(dw_data["taxable"]), 2);
-                d_taxable = d_taxable + ABConvert.ToDouble(newRow["data2"]);
-                newRow["data3"] = "";
-                newRow["data4"] = Math.Round(ABConvert.ToDouble(dw_data["cgst"]), 2);
-                d_cgst = d_cgst + ABConvert.ToDouble(newRow["data4"]);
-                newRow["data5"] = Math.Round(ABConvert.ToDouble(dw_data["sgst"]), 2);
-                d_sgst = d_sgst + ABConvert.ToDouble(newRow["data5"]);
-                newRow["data6"] = Math.Round(ABConvert.ToDouble(dw_data["igst"]), 2);
-                d_igst = d_igst + ABConvert.ToDouble(newRow["data6"]);
-                newRow["data7"] = Math.Round(ABConvert.ToDouble(dw_data["cess"]), 2);
-                d_cess = d_cess + ABConvert.ToDouble(newRow["data7"]);
-
+                FillInwardSupplyRow_GSTR9A(newRow, dw_data, ref d_taxable, ref d_cgst, ref d_sgst, ref d_igst, ref d_cess);
             }
             ds.Tables[0].Rows.Add(newRow);
             newRow = ds.Tables[0].NewRow();
@@ -420,17 +409,7 @@
             if (!AbValidateData.IsNotValidDataSet(DS_Data))
             {
                 dw_data = DS_Data.Tables[0].Rows[0];
-                newRow["data2"] = Math.Round(ABConvert.ToDouble(dw_data["taxable"]), 2);
-                d_taxable = d_taxable + ABConvert.ToDouble(newRow["data2"]);
-                newRow["data3"] = "";
-                newRow["data4"] = Math.Round(ABConvert.ToDouble(dw_data["cgst"]), 2);
-                d_cgst = d_cgst + ABConvert.ToDouble(newRow["data4"]);
-                newRow["data5"] = Math.Round(ABConvert.ToDouble(dw_data["sgst"]), 2);
-                d_sgst = d_sgst + ABConvert.ToDouble(newRow["data5"]);
-                newRow["data6"] = Math.Round(ABConvert.ToDouble(dw_data["igst"]), 2);
-                d_igst = d_igst + ABConvert.ToDouble(newRow["data6"]);
-                newRow["data7"] = Math.Round(ABConvert.ToDouble(dw_data["cess"]), 2);
-                d_cess = d_cess + ABConvert.ToDouble(newRow["data7"]);
+                FillInwardSupplyRow_GSTR9A(newRow, dw_data, ref d_taxable, ref d_cgst, ref d_sgst, ref d_igst, ref d_cess);
             }
             // Section 5 ends without a total row; the accumulated values are not written out.
             ds.Tables[0].Rows.Add(newRow);
